Jack's sprites can only come from the fixed "Jack" content folder, because every asset path in the sprite loader is hard-coded with that prefix. Loading an alternative set of frames for Jack, such as a seasonal outfit laid out in the same Walk, Stand, Blackout and Specials structure, means copying the whole loading routine. We want to be able to name a different content folder when loading Jack's sprites. The returned frame layout must stay the same. Existing code that loads the default sprites must keep working unchanged and get exactly the same textures.

Today loadJackSprites builds nine Texture2D arrays and fills them with 31 calls to contentManager.Load<Texture2D>. Each call takes a literal path that starts with "Jack/". The subfolders are Walk, Stand, Blackout/1, Blackout/2, Blackout/3 and Specials, and the file names carry the BS numbers. That prefix is the only thing tying the routine to one particular set of art. The slot layout, array sizes and file names are what Jack actually depends on. Those files are what it indexes through its actualSpriteSet order and the standing-frame positions described in the comments.

The gap is that no caller can say "the same animation set, but from another folder". A costume or season variant would need its own copy of the 31-load method. The copies would drift apart as soon as someone reorders or resizes an entry, and the doc comment warns that doing so changes which frames Jack draws. Making the folder a parameter keeps one authoritative description of the layout.

I plan to add a second loadJackSprites that takes a string spriteRoot. The existing parameterless loadJackSprites stays as an overload that simply calls it with "Jack". Jack calls contentLoader.loadJackSprites() with no arguments, so that call still compiles and resolves to the parameterless version. It still gets textures loaded from exactly the same asset names as before. An optional parameter would also work, but a plain overload keeps the public signature that exists today byte for byte. It also does not depend on how callers were compiled.

Inside the parameterized method, every path becomes root + "/Walk/BS05_RunLeftL", root + "/Stand/BS01_LookDown" and so on. The remainder of each string stays exactly as it is now. I considered a small helper that joins root and path, but concatenating in place keeps each line readable next to its slot index. It also avoids adding a method that would only exist to hide a "+". The nine list entries, their capacities and the order of the Add calls stay untouched. The comment about standing frames being ordered down, left, up and right stays true, because only the prefix moves.

The root needs some normalizing. A caller may reasonably pass "JackWinter/" or "JackWinter\\" and expect it to work. Joining naively would then produce "JackWinter//Walk/...", and the ContentManager would treat that as a different asset name or fail to find it. So I trim trailing forward and back slashes before building paths. A root that is null, empty or made only of slashes would turn every path into something like "/Walk/BS05_RunLeftL", which never names a real asset. For those I throw an ArgumentException naming spriteRoot instead of letting the first Load fail with a confusing path. That needs System for ArgumentException, and the file currently imports only System.Collections.Generic and the XNA namespaces, so I add a using System.

Take the default path as an example. Today loader[0][0] is loaded from "Jack/Walk/BS05_RunLeftL" and loader[8][5] from "Jack/Specials/BS31_zzz4". After the change, loadJackSprites() calls loadJackSprites("Jack"). root is "Jack" after trimming, so the two names are again "Jack/Walk/BS05_RunLeftL" and "Jack/Specials/BS31_zzz4". Every other slot produces the identical string too, so the default behaviour is the same asset for the same slot.

Now take loadJackSprites("JackWinter/"). The trailing slash is trimmed, root becomes "JackWinter", and loader[4][2] is loaded from "JackWinter/Stand/BS10_LookUp". loader[7][4] comes from "JackWinter/Blackout/3/BS15_Blackout3_5". The list still has nine entries of sizes 2, 2, 2, 2, 4, 4, 4, 5 and 6. Passing "/" or "" throws before any texture is requested.

Caching interacts with this cleanly. The comment on contentManager notes that a repeat load of the same asset name returns the cached instance. Different roots produce different asset names, so two variants are cached side by side rather than overwriting each other. Loading the same root twice still hands back the same Texture2D instances as it does today. Both sets belong to the one shared ContentManager, so unloading it disposes all of them together. That matches the current ownership story, and nothing about it needs to change.

I deliberately do not substitute noTexture when an asset is missing under a custom root. A missing file still surfaces as the ContentManager's load exception, exactly as a missing default file does now. Silently drawing placeholders for a half-populated variant folder would hide a content mistake, and it would also be a separate feature. The noTexture property and the constructor are left alone. Map reads noTexture through the service and Main constructs the loader with the preloaded "NoTex", so neither of them is affected.

The doc comment on the method needs to grow a param entry. It should explain that spriteRoot names a content folder laid out like the default one, with the same subfolders and file names. The layout description of nine arrays is still accurate and stays. The new overload gets a short summary saying it loads from the "Jack" folder. The class header still correctly says Jack calls loadJackSprites during content loading, so it needs no correction.

A test should pin down three things. First, the parameterless call requests exactly the same 31 asset names as before, in the same slots. Second, a root with a trailing slash or backslash yields the same names as the bare root. Third, null, empty and slash-only roots throw ArgumentException without calling Load at all. A ContentManager subclass that records requested names and returns dummy textures would make all three straightforward to check.

@@ -4,6 +4,7 @@
  * registered as a game service, so Jack calls loadJackSprites during its own content loading and
  * Map reads noTexture when it builds its tiles.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,14 +46,29 @@
         }
 
         /// <summary>
+        /// Loads Jack's frames from the default "Jack" content folder.
+        /// </summary>
+        public List<Texture2D[]> loadJackSprites()
+        {
+            return loadJackSprites("Jack");
+        }
+
+        /// <summary>
         /// Builds nine frame arrays whose list positions match the order of Jack's actualSpriteSet
         /// enum: four two-frame walk sets (left, right, down, up), a four-frame standing set,
         /// blackout sets of four, four and five frames, and a six-frame specials set. Callers index
         /// the result by position, so reordering or resizing an entry changes which frames Jack
         /// draws.
         /// </summary>
-        public List<Texture2D[]> loadJackSprites()
+        /// <param name="spriteRoot">the content folder holding the Walk, Stand, Blackout and Specials
+        /// subfolders with the same file names as the default "Jack" folder; trailing slashes are ignored</param>
+        public List<Texture2D[]> loadJackSprites(string spriteRoot)
         {
+            string root = spriteRoot == null ? null : spriteRoot.TrimEnd('/', '\\');
+            if (string.IsNullOrEmpty(root))
+            {
+                throw new ArgumentException("spriteRoot must name a content folder", "spriteRoot");
+            }
             // Capacity 9 only preallocates; the nine Add calls below create the slots, and each
             // array holds nulls until its loads run.
             List<Texture2D[]> loader = new List<Texture2D[]>(9);
@@ -65,39 +81,39 @@
             loader.Add(new Texture2D[4]);
             loader.Add(new Texture2D[5]);
             loader.Add(new Texture2D[6]);
-            loader[0][0] = contentManager.Load<Texture2D>("Jack/Walk/BS05_RunLeftL");
-            loader[0][1] = contentManager.Load<Texture2D>("Jack/Walk/BS08_RunLeftR");
-            loader[1][0] = contentManager.Load<Texture2D>("Jack/Walk/BS17_RunRightL");
-            loader[1][1] = contentManager.Load<Texture2D>("Jack/Walk/BS14_RunRightR");
-            loader[2][0] = contentManager.Load<Texture2D>("Jack/Walk/BS04_RunDownL");
-            loader[2][1] = contentManager.Load<Texture2D>("Jack/Walk/BS07_RunDownR");
-            loader[3][0] = contentManager.Load<Texture2D>("Jack/Walk/BS13_RunUpL");
-            loader[3][1] = contentManager.Load<Texture2D>("Jack/Walk/BS16_RunUpR");
+            loader[0][0] = contentManager.Load<Texture2D>(root + "/Walk/BS05_RunLeftL");
+            loader[0][1] = contentManager.Load<Texture2D>(root + "/Walk/BS08_RunLeftR");
+            loader[1][0] = contentManager.Load<Texture2D>(root + "/Walk/BS17_RunRightL");
+            loader[1][1] = contentManager.Load<Texture2D>(root + "/Walk/BS14_RunRightR");
+            loader[2][0] = contentManager.Load<Texture2D>(root + "/Walk/BS04_RunDownL");
+            loader[2][1] = contentManager.Load<Texture2D>(root + "/Walk/BS07_RunDownR");
+            loader[3][0] = contentManager.Load<Texture2D>(root + "/Walk/BS13_RunUpL");
+            loader[3][1] = contentManager.Load<Texture2D>(root + "/Walk/BS16_RunUpR");
             // Standing frames are ordered down, left, up, right; Jack's KeyPressed relies on this,
             // picking index 1 after walking left, 3 after right, 0 after down and 2 after up.
-            loader[4][0] = contentManager.Load<Texture2D>("Jack/Stand/BS01_LookDown");
-            loader[4][1] = contentManager.Load<Texture2D>("Jack/Stand/BS02_LookLeft");
-            loader[4][2] = contentManager.Load<Texture2D>("Jack/Stand/BS10_LookUp");
-            loader[4][3] = contentManager.Load<Texture2D>("Jack/Stand/BS11_LookRight");
-            loader[5][0] = contentManager.Load<Texture2D>("Jack/Blackout/1/BS19_Blackout1_1");
-            loader[5][1] = contentManager.Load<Texture2D>("Jack/Blackout/1/BS22_Blackout1_2");
-            loader[5][2] = contentManager.Load<Texture2D>("Jack/Blackout/1/BS25_Blackout1_3");
-            loader[5][3] = contentManager.Load<Texture2D>("Jack/Blackout/1/BS28_Blackout1_4");
-            loader[6][0] = contentManager.Load<Texture2D>("Jack/Blackout/2/BS20_Blackout2_1");
-            loader[6][1] = contentManager.Load<Texture2D>("Jack/Blackout/2/BS23_Blackout2_2");
-            loader[6][2] = contentManager.Load<Texture2D>("Jack/Blackout/2/BS26_Blackout2_3");
-            loader[6][3] = contentManager.Load<Texture2D>("Jack/Blackout/2/BS29_Blackout2_4");
-            loader[7][0] = contentManager.Load<Texture2D>("Jack/Blackout/3/BS03_Blackout3_1");
-            loader[7][1] = contentManager.Load<Texture2D>("Jack/Blackout/3/BS06_Blackout3_2");
-            loader[7][2] = contentManager.Load<Texture2D>("Jack/Blackout/3/BS09_Blackout3_3");
-            loader[7][3] = contentManager.Load<Texture2D>("Jack/Blackout/3/BS12_Blackout3_4");
-            loader[7][4] = contentManager.Load<Texture2D>("Jack/Blackout/3/BS15_Blackout3_5");
-            loader[8][0] = contentManager.Load<Texture2D>("Jack/Specials/BS18_Sleep");
-            loader[8][1] = contentManager.Load<Texture2D>("Jack/Specials/BS21_Marriage");
-            loader[8][2] = contentManager.Load<Texture2D>("Jack/Specials/BS24_zzz1");
-            loader[8][3] = contentManager.Load<Texture2D>("Jack/Specials/BS27_zzz2");
-            loader[8][4] = contentManager.Load<Texture2D>("Jack/Specials/BS30_zzz3");
-            loader[8][5] = contentManager.Load<Texture2D>("Jack/Specials/BS31_zzz4");
+            loader[4][0] = contentManager.Load<Texture2D>(root + "/Stand/BS01_LookDown");
+            loader[4][1] = contentManager.Load<Texture2D>(root + "/Stand/BS02_LookLeft");
+            loader[4][2] = contentManager.Load<Texture2D>(root + "/Stand/BS10_LookUp");
+            loader[4][3] = contentManager.Load<Texture2D>(root + "/Stand/BS11_LookRight");
+            loader[5][0] = contentManager.Load<Texture2D>(root + "/Blackout/1/BS19_Blackout1_1");
+            loader[5][1] = contentManager.Load<Texture2D>(root + "/Blackout/1/BS22_Blackout1_2");
+            loader[5][2] = contentManager.Load<Texture2D>(root + "/Blackout/1/BS25_Blackout1_3");
+            loader[5][3] = contentManager.Load<Texture2D>(root + "/Blackout/1/BS28_Blackout1_4");
+            loader[6][0] = contentManager.Load<Texture2D>(root + "/Blackout/2/BS20_Blackout2_1");
+            loader[6][1] = contentManager.Load<Texture2D>(root + "/Blackout/2/BS23_Blackout2_2");
+            loader[6][2] = contentManager.Load<Texture2D>(root + "/Blackout/2/BS26_Blackout2_3");
+            loader[6][3] = contentManager.Load<Texture2D>(root + "/Blackout/2/BS29_Blackout2_4");
+            loader[7][0] = contentManager.Load<Texture2D>(root + "/Blackout/3/BS03_Blackout3_1");
+            loader[7][1] = contentManager.Load<Texture2D>(root + "/Blackout/3/BS06_Blackout3_2");
+            loader[7][2] = contentManager.Load<Texture2D>(root + "/Blackout/3/BS09_Blackout3_3");
+            loader[7][3] = contentManager.Load<Texture2D>(root + "/Blackout/3/BS12_Blackout3_4");
+            loader[7][4] = contentManager.Load<Texture2D>(root + "/Blackout/3/BS15_Blackout3_5");
+            loader[8][0] = contentManager.Load<Texture2D>(root + "/Specials/BS18_Sleep");
+            loader[8][1] = contentManager.Load<Texture2D>(root + "/Specials/BS21_Marriage");
+            loader[8][2] = contentManager.Load<Texture2D>(root + "/Specials/BS24_zzz1");
+            loader[8][3] = contentManager.Load<Texture2D>(root + "/Specials/BS27_zzz2");
+            loader[8][4] = contentManager.Load<Texture2D>(root + "/Specials/BS30_zzz3");
+            loader[8][5] = contentManager.Load<Texture2D>(root + "/Specials/BS31_zzz4");
             return loader;
             
         }
